When TakeMeasurement averages the ID ROIs, haze, sharpness, clarity and waviness are written out one by one for the horizontal group and again for the vertical group, first when ROI values are summed and then when the enabled groups are combined. The two sides differ only in the array they use, so adding or correcting a measure means repeating the same change in several places, and a missed one would skew a result silently. State each of these steps once for both groups. Reported values, error handling, locking and the method signature must stay exactly as they are.

Inside the parallel loop, each ROI adds four values to the sums of its group while averagesLock is held: haze, sharpness, clarity converted from sharpness, and waviness. The horizontal branch writes these four additions into averagesHorizontal, and the vertical branch writes the same four into averagesVertical. The right-hand sides are identical, down to the image index 0 and the call to Convert_Sharpness_To_Clarity. Only the target array differs.

The same pattern returns when the groups are combined. There are three conditions, for horizontal, for vertical and for both together, and each spells out the same four slots by name. Counting the two accumulations, the list of measures exists five times. Nothing is wrong with the numbers today, but the layout invites a slip: a pasted line with the wrong index, or a fix to clarity in one branch only, still compiles and merely yields an average that is slightly off.

For the accumulation I want one private method that takes the group's sums and the ROI index and performs the four additions. Each branch then says only which group the ROI belongs to. I considered choosing the target array first and merging the two branches entirely, but each has its own catch handler, and merging those would mean juggling what belongs to each group for little gain. Keeping the branches and sharing just the arithmetic is the smaller and safer step.

The lock stays at the call site and does not move into the method. The sums are shared by all parallel iterations, so every addition has to happen under the same lock, and leaving the lock statement in the branch keeps that plain where the concurrency lives. The method's summary states that the caller must hold it. The additions also keep their order of haze, sharpness, clarity and waviness. That matters on failure: if reading the waviness value throws, the first three values have already been added and the exception reaches the same catch as before, with the same partial sums.

For the combination, a loop over the length of the group array is enough, because the named indexes mean the same thing in the group arrays and in tempAverages. The group arrays hold the four averaged measures and have no slot for transmission, so bounding the loops by their length and not by tempAverages keeps the transmission value out of both the sum and the halving. That bound is the one detail that could go wrong here, so I put a comment beside it. I keep the three conditions separate, since they already read as the rule they implement.

Take both groups enabled, with horizontal means of 2.0 for haze and 1.0 for waviness, and vertical means of 3.0 and 2.0. Today the named lines build 2.0 + 3.0 and 1.0 + 2.0 and then halve them, giving 2.5 and 1.5. The loops do the same additions in the same order and halve the same slots, so they also give 2.5 and 1.5. With only the horizontal group enabled, both forms leave 2.0 and 1.0. If the transmission slot already holds 91.5, it stays 91.5 in every case; a loop over all of tempAverages would have halved it to 45.75.

A group without any ROI probably carries NaN means into this step, and that passes through a loop exactly as it passes through the named lines. With neither group enabled, no loop runs and the values stay 0, as the comment above the conditions says. The device class awaits TakeMeasurement with its five arguments, and since the new method is private and the signature is untouched, nothing changes for it.

A test should pin the four combinations of enabled groups, using different values for every measure in each group so that a swapped slot shows up, and should check that transmission is the same in all four. One more case with a missing waviness row would confirm that a failing ROI still leaves its first three values in the sums. Because the inputs are static arrays filled from a capture, such tests probably need a stubbed image source.

@@ -321,10 +321,7 @@
                         {
                             lock (averagesLock)
                             {
-                                averagesHorizontal[_hazeIndex] += IdInlineProcessing.RoiHazePercentages[0][roiIndex];
-                                averagesHorizontal[_sharpnessIndex] += IdInlineProcessing.RoiSharpnessPercentages[0][roiIndex];
-                                averagesHorizontal[_clarityIndex] += IdInlineCalculations.Convert_Sharpness_To_Clarity(IdInlineProcessing.RoiSharpnessPercentages[0][roiIndex]);
-                                averagesHorizontal[_wavinessIndex] += IdInlineProcessing.RoiWavinessMeasurmentData[0][roiIndex];
+                                AddRoiToGroupSums(averagesHorizontal, roiIndex);
                             }
                         }
                         catch (Exception e)
@@ -342,10 +339,7 @@
                         {
                             lock (averagesLock)
                             {
-                                averagesVertical[_hazeIndex] += IdInlineProcessing.RoiHazePercentages[0][roiIndex];
-                                averagesVertical[_sharpnessIndex] += IdInlineProcessing.RoiSharpnessPercentages[0][roiIndex];
-                                averagesVertical[_clarityIndex] += IdInlineCalculations.Convert_Sharpness_To_Clarity(IdInlineProcessing.RoiSharpnessPercentages[0][roiIndex]);
-                                averagesVertical[_wavinessIndex] += IdInlineProcessing.RoiWavinessMeasurmentData[0][roiIndex];
+                                AddRoiToGroupSums(averagesVertical, roiIndex);
                             }
                         }
                         catch (Exception e)
@@ -377,26 +371,28 @@
                 // group enabled its mean is used as it is, and with neither the values stay 0.
                 if (IdInlineConfiguration.HorizontalRoisEnabled)
                 {
-                    tempAverages[_hazeIndex] += averagesHorizontal[_hazeIndex];
-                    tempAverages[_sharpnessIndex] += averagesHorizontal[_sharpnessIndex];
-                    tempAverages[_clarityIndex] += averagesHorizontal[_clarityIndex];
-                    tempAverages[_wavinessIndex] += averagesHorizontal[_wavinessIndex];
+                    // The four group slots have the same indexes in tempAverages. The loops stop
+                    // at the group length so that the transmission slot is left alone.
+                    for (int i = 0; i < averagesHorizontal.Length; i++)
+                    {
+                        tempAverages[i] += averagesHorizontal[i];
+                    }
                 }
 
                 if (IdInlineConfiguration.VerticalRoisEnabled)
                 {
-                    tempAverages[_hazeIndex] += averagesVertical[_hazeIndex];
-                    tempAverages[_sharpnessIndex] += averagesVertical[_sharpnessIndex];
-                    tempAverages[_clarityIndex] += averagesVertical[_clarityIndex];
-                    tempAverages[_wavinessIndex] += averagesVertical[_wavinessIndex];
+                    for (int i = 0; i < averagesVertical.Length; i++)
+                    {
+                        tempAverages[i] += averagesVertical[i];
+                    }
                 }
 
                 if (IdInlineConfiguration.HorizontalRoisEnabled && IdInlineConfiguration.VerticalRoisEnabled)
                 {
-                    tempAverages[_hazeIndex] /= 2;
-                    tempAverages[_sharpnessIndex] /= 2;
-                    tempAverages[_clarityIndex] /= 2;
-                    tempAverages[_wavinessIndex] /= 2;
+                    for (int i = 0; i < averagesHorizontal.Length; i++)
+                    {
+                        tempAverages[i] /= 2;
+                    }
                 }
 
                 // Only waviness is rounded, to one decimal place; the other averages are reported
@@ -590,5 +586,19 @@
             return measurementComponent;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds haze, sharpness, clarity and waviness of one ID ROI, read from image slot 0, to
+        /// the sums of its group. The caller must hold the lock that guards the sums.
+        /// </summary>
+        private static void AddRoiToGroupSums(double[] groupSums, int roiIndex)
+        {
+            groupSums[_hazeIndex] += IdInlineProcessing.RoiHazePercentages[0][roiIndex];
+            groupSums[_sharpnessIndex] += IdInlineProcessing.RoiSharpnessPercentages[0][roiIndex];
+            groupSums[_clarityIndex] += IdInlineCalculations.Convert_Sharpness_To_Clarity(IdInlineProcessing.RoiSharpnessPercentages[0][roiIndex]);
+            groupSums[_wavinessIndex] += IdInlineProcessing.RoiWavinessMeasurmentData[0][roiIndex];
+        }
+        #endregion
     }
 }
